The preview of a rigid body draws each of its edges as a thick curve and nothing else. When the edges do not touch, for example two opposite sides of an opening, nothing in the viewport says that they move together, and two rigid bodies side by side look just like one with four edges. The preview should make the separate parts of one body visibly belong together, without adding clutter to a body whose edges already form one connected shape. The thick edge curves and the reported bounding box should stay as they are.

The wire preview walks the curves held by the display proxy and draws each one at five times the default thickness. That is the whole picture: the proxy knows a list of curves and a total bounding box, and nothing about how the curves relate. The point of a rigid body is that its edges form one unit, and that is the one thing the preview leaves out.

For a body whose edges form a closed loop this hardly matters, because the eye reads the loop as one object. It matters when the edges lie apart. Take edges from (0,0,0) to (10,0,0) and from (0,4,0) to (10,4,0). Today they give two thick parallel lines, which is exactly what two single-edge bodies in those positions would give in the same colour.

So I want thin dotted links that run from a common centre to each separate part of the body. Dotted lines suit this because they cannot be mistaken for edges, which are solid and thick. I use the same preview colour, so the links follow whatever colour the edges are given, and the edge loop itself stays untouched.

The first choice is what gets a link. One link per edge is simplest, but a square loop would then get four spokes that say nothing new. I group the curves that touch and link the groups instead. When there is only one group, no link is made at all, so single-edge bodies and connected bodies look the same as they do now.

Two curves count as touching when an end of either one lies on the other. That covers shared corners and also an edge that ends partway along another one, which a comparison of end points alone would miss. Two edges that cross in their interiors without an end on either are not recognised as touching. They simply get links, which is harmless, and I do not think an intersection test is worth its cost here.

The grouping has to cope with any order of edges. If the two opposite sides of a square come first, they start as two groups, and the third side touches both. Each new curve therefore collects every earlier group it touches and merges them into one. With the fourth side added, the square ends as a single group and gets no links, whichever side comes first.

The second choice is the centre. The proxy already has a bounding box, so its middle is tempting. That box is aligned to the world axes and built with the quick estimate, since the call passes false, so its middle can shift when the body is merely rotated. I take one point on each curve, at the middle of its domain, and average those points weighted by curve length. A long edge then pulls more than a short one.

Choosing points on the curves has a useful consequence for the bounds. Each such point lies within the stored total box, the weighted average of points in a box is also in the box, and so is every straight segment between two points in it. The links end on the curves as well. The box therefore needs no enlarging, and the viewport does not clip the links. I note that beside the Boundingbox property, because someone will otherwise wonder whether it was forgotten.

For the two parallel edges the points are (5,0,0) and (5,4,0), both with weight 10, so the centre is (5,2,0). Neither edge touches the other, so there are two groups, and the links run from (5,2,0) to (5,0,0) and from (5,2,0) to (5,4,0). The thick lines are drawn as before, with a dotted line now joining them. The box still spans (0,0,0) to (10,4,0).

Each link ends at the point of its group nearest to the centre, which keeps the links short. The centre can fall on one of the groups. With three parallel edges at y equal to 0, 4 and 8, it is (5,4,0), right on the middle edge. A link to that edge would have no length, so I leave it out, and the two remaining links visibly start from the middle edge. All three parts still read as joined.

Touching needs a tolerance, and I do not want a fixed length, because the same number means something different in millimetres and in metres. I scale it from the body instead: one millionth of the diagonal of the total box. For the parallel pair the diagonal is about 10.77, so the tolerance is about 0.0000108. Edges that share a vertex should probably agree far more closely than that, though it is still worth checking on converted curves from a real model.

Degenerate input needs a defined answer as well. A proxy without curves, or one whose curves all report zero length, has no total weight to divide by, so finding the centre fails and no links result. Edges that do not convert to a curve are skipped before they reach the proxy, so they count neither towards the centre nor as a group. The nearest-point search can also fail, and an invalid link is dropped rather than drawn.

The links depend on all curves together, so they are worked out after the loop has added the last one, and drawing only iterates over a ready list. The grouping compares curves pair by pair, which grows with the square of the edge count. A rigid body probably has few edges, and doing this once per proxy rather than on every redraw keeps it acceptable. The deconstruct component wraps a RigidBody in this type, and the dedicated parameter uses it too. Neither has to change, as the public members keep their names and signatures.

A test should pin down the geometry rather than the drawing. The cases I would hold fixed are the parallel pair with its two links from (5,2,0), the square with none in several edge orders, an edge ending halfway along another with none, and the three parallel edges with exactly two. The proxy is a private class, so such a test needs some way in, and a check by eye in the viewport is the realistic first step. The bounding box should be compared as well, since it must come out the same with links as without.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RigidBody as Grasshopper data and previews it as thick curves, one for each edge that
- * converts to a curve. The curves and their combined bounding box are collected once, on first
- * use, into a private display proxy filled by CreateDisplayProxy. Drawing, Boundingbox and
+ * converts to a curve. If the curves form several separate groups, dotted links from a common
+ * centre show that the groups belong to one body. The curves, their links and their combined
+ * bounding box are collected once, on first use, into a private display proxy filled by
+ * CreateDisplayProxy. Drawing, Boundingbox and
  * ClippingBox all read from that proxy. Only the Name property is exposed to components, and
  * CastToDerived offers no extra conversions.
  */
@@ -89,6 +91,12 @@
             {
                 args.Pipeline.DrawCurve(line, args.Color, lineThickness);
             }
+
+            // Thin dotted links tie the separate parts of one body together.
+            foreach (var link in DisplayProxy.Links)
+            {
+                args.Pipeline.DrawDottedLine(link, args.Color);
+            }
         }
 
         /// <summary>
@@ -102,6 +110,9 @@
 
         public override string TypeDescription => RigidBodyResource.RigidBodyName;
 
+        /// <summary>
+        /// Box around the edge curves. The links always lie inside it, so they need no extra room.
+        /// </summary>
         public BoundingBox Boundingbox => DisplayProxy.BoundingBox;
 
         public BoundingBox ClippingBox => Boundingbox;
@@ -124,6 +135,9 @@
                     _displayProxy.AddCurve(curve.Value);
                 }
             }
+
+            // The links depend on all curves together, so they are created after the last one.
+            _displayProxy.CreateLinks();
         }
 
         private class RigidBodyDisplayProxy
@@ -131,6 +145,18 @@
             private List<Curve> _curves { get; } = new List<Curve>();
 
             public IReadOnlyList<Curve> Curves => _curves;
+
+            /// <summary>
+            /// Touching tolerance as a fraction of the box diagonal, so it suits any model unit.
+            /// </summary>
+            private const double RelativeTolerance = 1e-6;
+
+            private List<Line> _links { get; } = new List<Line>();
+
+            /// <summary>
+            /// Lines from the common centre to each separate group of curves. Empty for one group.
+            /// </summary>
+            public IReadOnlyList<Line> Links => _links;
 
             /// <summary>
             /// A public field rather than a property, so AddCurve can update it in place.
@@ -143,6 +169,93 @@
                 // Grows the stored total box so it includes each added curve.
                 BoundingBox.Union(curve.GetBoundingBox(false));
             }
+
+            public void CreateLinks()
+            {
+                Point3d centre;
+                if (!TryGetCentre(out centre)) { return; }
+
+                var tolerance = BoundingBox.Diagonal.Length * RelativeTolerance;
+                var groups = GroupTouchingCurves(tolerance);
+                // Connected curves already read as one body.
+                if (groups.Count < 2) { return; }
+
+                foreach (var group in groups)
+                {
+                    var link = new Line(centre, GetClosestPoint(group, centre));
+                    // A group that passes through the centre needs no link.
+                    if (link.IsValid && link.Length > tolerance)
+                    {
+                        _links.Add(link);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Averages one point on each curve, weighted by curve length.
+            /// </summary>
+            private bool TryGetCentre(out Point3d centre)
+            {
+                var weightedSum = Point3d.Origin;
+                var totalLength = 0.0;
+                foreach (var curve in _curves)
+                {
+                    var length = curve.GetLength();
+                    weightedSum += curve.PointAt(curve.Domain.Mid) * length;
+                    totalLength += length;
+                }
+
+                centre = totalLength > 0 ? weightedSum / totalLength : Point3d.Unset;
+                return totalLength > 0;
+            }
+
+            private List<List<Curve>> GroupTouchingCurves(double tolerance)
+            {
+                var groups = new List<List<Curve>>();
+                foreach (var curve in _curves)
+                {
+                    var merged = new List<Curve> { curve };
+                    // One curve can bridge several earlier groups, which then become one.
+                    foreach (var group in groups.FindAll(g => g.Exists(c => AreTouching(c, curve, tolerance))))
+                    {
+                        merged.AddRange(group);
+                        groups.Remove(group);
+                    }
+                    groups.Add(merged);
+                }
+                return groups;
+            }
+
+            private static bool AreTouching(Curve first, Curve second, double tolerance)
+            {
+                return IsOnCurve(first.PointAtStart, second, tolerance)
+                    || IsOnCurve(first.PointAtEnd, second, tolerance)
+                    || IsOnCurve(second.PointAtStart, first, tolerance)
+                    || IsOnCurve(second.PointAtEnd, first, tolerance);
+            }
+
+            private static bool IsOnCurve(Point3d point, Curve curve, double tolerance)
+            {
+                double t;
+                return curve.ClosestPoint(point, out t) && curve.PointAt(t).DistanceTo(point) <= tolerance;
+            }
+
+            private static Point3d GetClosestPoint(List<Curve> curves, Point3d target)
+            {
+                var closest = Point3d.Unset;
+                foreach (var curve in curves)
+                {
+                    double t;
+                    if (!curve.ClosestPoint(target, out t)) { continue; }
+
+                    var point = curve.PointAt(t);
+                    if (!closest.IsValid || point.DistanceTo(target) < closest.DistanceTo(target))
+                    {
+                        closest = point;
+                    }
+                }
+                return closest;
+            }
         }
     }
 }
